The network tests each run a single small program, so most of what the networks are meant to compute is never checked. Nothing shows that a truth travels through more than one clause, or that a clause fires only when every atom of its body holds. Nothing covers several clauses sharing one head, a negated fact in the advanced network, or CILP with MAXp above one. The layout test also ignores the hidden neurons of facts. These cases should be pinned down so a regression in the translators or the networks shows up as a failing test.

Three network tests exist today, one per network type, and each runs a single program. The HKNW test translates Small extended with a predicate r and the clauses p(a)., q(X):-p(X). and r(X):-~q(X). It checks the six outputs {1, 0, 1, 0, 0, 1}. The AdvancedTpNW test runs a negated head and a negated body and checks {1, 0, -1, 0, 1, 0}. The CILPNW test runs p(a). and q(X):-p(X). and checks MAXp at 1, Amin above zero, and each output against Amin or Amax.

These cases leave large parts of the behaviour unpinned. In the HKNW program, q(a) follows from p(a) in one step, and the only further link passes through a negation. No test proves that a positive truth survives two hops.

No network test has a body of more than one atom. The layout test does show that clause 0 of q(b,z):-p(a);~p(b). is a single hidden neuron, with p(a) at weight 1 and ~p(b) at weight -1. So the ; joins the atoms of one body. What the network does when only part of such a body holds is never checked. A conjunction neuron that fires on any one input would pass every current test.

The same goes for two clauses with the same head. After grounding, q(X):-p(X). gives one clause per constant, each with a different head. So the disjunction over the clauses of one atom is never exercised.

The advanced network is checked only with a negated head. A negated fact such as ¬p(b). is tested only through the editor's answer text in TpNNWithNegation and through its output weight in EachTranslatorTakesOnlyItsOwnNegationMark, never through the network's output vector. That the advanced network leaves an atom at 0 when nothing concludes it is checked for three atoms in one program.

CILP is tested only where MAXp is 1. Its thresholds depend on MAXp, so the case where MAXp grows is the one most likely to break silently. This is true whether a longer body or several clauses for one head raises it.

The layout test checks clause 0's input column and one output weight for each of the three clauses. It says nothing about the input side of the two grounded facts. It also does not check that clause 0 feeds only its own head.

I plan to add cases for each of these gaps rather than widen the existing tests. Each existing test is named for one property, and a failure should point at one property.

The added programs need the r predicate often. Today that variant is built inline as Small.Replace("q=(d).", "q=(d).\nr=(d)."). I will make it a static readonly field next to Small, since a const cannot call Replace. The two existing tests that build it inline will use the field. Their programs do not change, so their checks stay exactly as strong.

The tests also repeat Enumerable.Range(0, n).Select(i => network.output[i]) for the HKNW and AdvancedTpNW networks. The three network classes share no type that this file knows of. So the helper cannot take a network. It takes the count and a Func<int, double> instead, and the test passes the lambda i => network.output[i]. Func needs using System, so that import comes with it. The existing comparisons move to the helper, and Assert.Equal then compares two double arrays element by element, as it did before.

Here are the concrete cases with their values. For the chain, WithR plus p(a)., q(X):-p(X). and r(X):-q(X). should settle to {1, 0, 1, 0, 1, 0}, since r(a) is two steps from the fact. For the conjunction, WithR plus p(a)., q(b). and r(X):-p(X);q(X). must give {1, 0, 0, 1, 0, 0}. No constant has both p and q, so neither r(a) nor r(b) may fire. The present file asserts nothing for this program. A network that treats the body as a disjunction would output 1 for both r atoms, and the new case catches that. For several clauses per head, Small plus p(a)., q(X):-p(X). and q(b):-p(a). gives {1, 0, 1, 1}. The grounded q(b):-p(b) fails, but q(b):-p(a) holds, so q(b) must be true.

For the advanced network, Small plus p(a)., ¬p(b). and q(X):-¬p(X). should give {1, -1, 0, 1}. The negated fact puts p(b) at -1, which makes ¬p(b) hold and so gives q(b). Nothing concludes ¬q(a), so q(a) stays at 0 even though its body fails. This agrees with the remark in the negation test that a stated-false body does not produce a negated head. A second advanced case runs the positive program p(a). and q(X):-p(X). and expects {1, 0, 1, 0}. Without the ¬ mark no atom may ever reach -1. p(b) has no clause, and q(b) rests on it, so both must stay unknown rather than false.

For CILP, WithR plus p(a)., q(a). and r(X):-p(X);q(X). has ground r clauses with two body atoms. MAXp should then be 2 instead of the 1 the existing test pins, which probably holds if MAXp counts both body length and clauses per head, as its use in the existing test suggests. r(a) must reach Amin, and p(b), q(b) and r(b) must stay at or below Amax. A second CILP case reaches MAXp 2 through the head side. In Small plus p(a)., q(b):-p(a). and q(b):-p(b). every body has one atom, but q(b) has two clauses. Then p(a) and q(b) must reach Amin, and p(b) and q(a) must stay at or below Amax. Both checks follow the pattern the existing CILP test uses, so no new assumption about the exact activation values creeps in.

In the layout test, the program's p(X). grounds to facts that are clauses 1 and 2, as its comment states and as the hidden-output checks confirm. Those facts have no body, so every one of the eight input weights in columns 1 and 2 should be zero. Clause 0 should feed exactly one output, the column-7 weight already checked. So I count the nonzero weights in its hidden-output row and expect 1.

The comment above the network tests states the output layout for Small only. It has to mention the r variant too, since most of the new cases use that layout. All of the programs keep the Goals section of Small, so translation succeeds as it does in the existing tests. Each one asserts Translate returns true before building a network, so a translation regression fails early with a clear message.

@@ -3,6 +3,7 @@
  * network weight matrices, which errors the translators report, and what the networks built from
  * those matrices settle to.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LinearAlgebraLibrary;
@@ -13,6 +14,8 @@
     public class TranslationTests : EditorTest
     {
         const string Small = "Domains\nd={a,b}.\nPredicates\np=(d).\nq=(d).\nGoals\n?q(a).\nClauses\n";
+        // Small with a third predicate r over d.
+        static readonly string WithR = Small.Replace("q=(d).", "q=(d).\nr=(d).");
 
         int literals, clauses;
         RMatrix inputHidden, hiddenOutput;
@@ -29,6 +32,14 @@
             if (advanced)
                 return editor.AdvancedTranslate(out literals, out clauses, out inputHidden, out hiddenOutput, out domains, out predicates, out goals, out errors);
             return editor.Translate(out literals, out clauses, out inputHidden, out hiddenOutput, out domains, out predicates, out goals, out errors);
+        }
+
+        /// <summary>
+        /// Reads the first count outputs of a settled network, whichever kind it is.
+        /// </summary>
+        static double[] Outputs(int count, Func<int, double> output)
+        {
+            return Enumerable.Range(0, count).Select(output).ToArray();
         }
 
         [Theory]
@@ -116,6 +127,14 @@
             Assert.Equal(1, hiddenOutput[0, 7]);
             Assert.Equal(1, hiddenOutput[1, 0]);
             Assert.Equal(1, hiddenOutput[2, 1]);
+            // The two grounded facts have no body, so no input reaches their hidden neurons, and
+            // clause 0 feeds its head alone.
+            Assert.All(Enumerable.Range(0, 8), i =>
+            {
+                Assert.Equal(0, inputHidden[i, 1]);
+                Assert.Equal(0, inputHidden[i, 2]);
+            });
+            Assert.Equal(1, Enumerable.Range(0, 8).Count(j => hiddenOutput[0, j] != 0));
         }
 
         [Fact]
@@ -133,33 +152,92 @@
             Assert.Equal(new[] { "line 9:q(a):-¬p(a). Predicate ¬p doesn't exist." }, errors);
         }
     
-        // The networks' outputs are laid out p(a), p(b), q(a), q(b) for the Small programs.
+        // The networks' outputs are laid out p(a), p(b), q(a), q(b) for the Small programs, with
+        // r(a), r(b) after them for the WithR programs.
 
         [Fact]
         public void HKNWReachesTheFixedPointOfANegatedBody()
         {
             // Outputs run p(a), p(b), q(a), q(b), r(a), r(b): q(a) follows from p(a), and
             // r(X):-~q(X) holds only for b.
-            Assert.True(Translate(Small.Replace("q=(d).", "q=(d).\nr=(d).") + "p(a).\nq(X):-p(X).\nr(X):-~q(X).\n"));
+            Assert.True(Translate(WithR + "p(a).\nq(X):-p(X).\nr(X):-~q(X).\n"));
             // Both weight matrices are set before generating is called, and TpFixedPoint runs
             // after it.
             HK94.HKNW network = new HK94.HKNW(literals, clauses) { input_hiden_weights = inputHidden, hiden_output_weights = hiddenOutput };
             network.generating();
             network.TpFixedPoint();
-            Assert.Equal(new[] { 1.0, 0, 1, 0, 0, 1 }, Enumerable.Range(0, 6).Select(i => network.output[i]));
+            Assert.Equal(new[] { 1.0, 0, 1, 0, 0, 1 }, Outputs(6, i => network.output[i]));
+        }
+
+        [Fact]
+        public void HKNWCarriesATruthDownAChainOfClauses()
+        {
+            // p(a) gives q(a), which gives r(a) a step later; nothing starts the chain for b.
+            Assert.True(Translate(WithR + "p(a).\nq(X):-p(X).\nr(X):-q(X).\n"));
+            HK94.HKNW network = new HK94.HKNW(literals, clauses) { input_hiden_weights = inputHidden, hiden_output_weights = hiddenOutput };
+            network.generating();
+            network.TpFixedPoint();
+            Assert.Equal(new[] { 1.0, 0, 1, 0, 1, 0 }, Outputs(6, i => network.output[i]));
+        }
+
+        [Fact]
+        public void HKNWFiresAClauseOnlyWhenEveryBodyAtomHolds()
+        {
+            // The ; joins body atoms that must all hold: p(a) and q(b) are true, but no constant
+            // has both, so r(a) and r(b) stay false.
+            Assert.True(Translate(WithR + "p(a).\nq(b).\nr(X):-p(X);q(X).\n"));
+            HK94.HKNW network = new HK94.HKNW(literals, clauses) { input_hiden_weights = inputHidden, hiden_output_weights = hiddenOutput };
+            network.generating();
+            network.TpFixedPoint();
+            Assert.Equal(new[] { 1.0, 0, 0, 1, 0, 0 }, Outputs(6, i => network.output[i]));
+        }
+
+        [Fact]
+        public void HKNWMakesAnAtomTrueWhenAnyOfItsClausesFires()
+        {
+            // q(b) has two clauses: q(b):-p(b) fails because p(b) is false, but q(b):-p(a) holds.
+            Assert.True(Translate(Small + "p(a).\nq(X):-p(X).\nq(b):-p(a).\n"));
+            HK94.HKNW network = new HK94.HKNW(literals, clauses) { input_hiden_weights = inputHidden, hiden_output_weights = hiddenOutput };
+            network.generating();
+            network.TpFixedPoint();
+            Assert.Equal(new[] { 1.0, 0, 1, 1 }, Outputs(4, i => network.output[i]));
         }
 
         [Fact]
         public void AdvancedTpNWGivesANegatedHeadMinusOneAndLeavesTheUnknownAtZero()
         {
             // A negated body atom holds only where the atom is false: r(a) follows, r(b) stays unknown.
-            Assert.True(Translate(Small.Replace("q=(d).", "q=(d).\nr=(d).") + "p(a).\n¬q(X):-p(X).\nr(X):-¬q(X).\n", true));
+            Assert.True(Translate(WithR + "p(a).\n¬q(X):-p(X).\nr(X):-¬q(X).\n", true));
             AdvancedTp.AdvancedTpNW network = new AdvancedTp.AdvancedTpNW(literals, clauses) { input_hiden_weights = inputHidden, hiden_output_weights = hiddenOutput };
             network.generating();
             network.TpFixedPoint();
             // q(a) comes out -1 from the negated head, so r(a) holds; with q(b) left at 0, r(b)
             // stays 0.
-            Assert.Equal(new[] { 1.0, 0, -1, 0, 1, 0 }, Enumerable.Range(0, 6).Select(i => network.output[i]));
+            Assert.Equal(new[] { 1.0, 0, -1, 0, 1, 0 }, Outputs(6, i => network.output[i]));
+        }
+
+        [Fact]
+        public void AdvancedTpNWGivesANegatedFactMinusOneAndFiresOnIt()
+        {
+            // ¬p(b) puts p(b) at -1, so q(X):-¬p(X) gives q(b); no clause concludes ¬q(a), so
+            // q(a) stays unknown at 0 although its body fails.
+            Assert.True(Translate(Small + "p(a).\n¬p(b).\nq(X):-¬p(X).\n", true));
+            AdvancedTp.AdvancedTpNW network = new AdvancedTp.AdvancedTpNW(literals, clauses) { input_hiden_weights = inputHidden, hiden_output_weights = hiddenOutput };
+            network.generating();
+            network.TpFixedPoint();
+            Assert.Equal(new[] { 1.0, -1, 0, 1 }, Outputs(4, i => network.output[i]));
+        }
+
+        [Fact]
+        public void AdvancedTpNWLeavesAPositiveProgramsUnprovenAtomsUnknown()
+        {
+            // Without ¬ nothing can reach -1: p(b) has no clause and q(b) rests on it, so both
+            // stay at 0 rather than false.
+            Assert.True(Translate(Small + "p(a).\nq(X):-p(X).\n", true));
+            AdvancedTp.AdvancedTpNW network = new AdvancedTp.AdvancedTpNW(literals, clauses) { input_hiden_weights = inputHidden, hiden_output_weights = hiddenOutput };
+            network.generating();
+            network.TpFixedPoint();
+            Assert.Equal(new[] { 1.0, 0, 1, 0 }, Outputs(4, i => network.output[i]));
         }
 
         [Fact]
@@ -176,5 +254,34 @@
             Assert.True(network.output[0] >= network.Amin && network.output[2] >= network.Amin);
             Assert.True(network.output[1] <= network.Amax && network.output[3] <= network.Amax);
         }
+
+        [Fact]
+        public void CILPNWRaisesMAXpForATwoAtomBody()
+        {
+            // Each ground r clause has two body atoms, so MAXp is 2; r(a) has both, r(b) neither.
+            Assert.True(Translate(WithR + "p(a).\nq(a).\nr(X):-p(X);q(X).\n"));
+            CILP.CILPNW network = new CILP.CILPNW(literals, clauses) { input_hiden_weights = inputHidden, hiden_output_weights = hiddenOutput };
+            network.generating();
+            network.TpFixedPoint();
+            Assert.Equal(2, network.MAXp);
+            Assert.True(network.Amin > 0);
+            Assert.True(network.output[0] >= network.Amin && network.output[2] >= network.Amin && network.output[4] >= network.Amin);
+            Assert.True(network.output[1] <= network.Amax && network.output[3] <= network.Amax && network.output[5] <= network.Amax);
+        }
+
+        [Fact]
+        public void CILPNWRaisesMAXpForTwoClausesWithOneHead()
+        {
+            // Every body has one atom, but q(b) heads two clauses, so MAXp is 2; q(b) holds
+            // through p(a) while q(a) has no clause.
+            Assert.True(Translate(Small + "p(a).\nq(b):-p(a).\nq(b):-p(b).\n"));
+            CILP.CILPNW network = new CILP.CILPNW(literals, clauses) { input_hiden_weights = inputHidden, hiden_output_weights = hiddenOutput };
+            network.generating();
+            network.TpFixedPoint();
+            Assert.Equal(2, network.MAXp);
+            Assert.True(network.Amin > 0);
+            Assert.True(network.output[0] >= network.Amin && network.output[3] >= network.Amin);
+            Assert.True(network.output[1] <= network.Amax && network.output[2] <= network.Amax);
+        }
     }
 }
